On a TEST or STAGE machine only the master health, SSO lookup and three identity settings can have their own config entry. The base service URL, software and symbol update URLs, identity scope and redirect URL, and every instance endpoint always come from the plain key, so one config file cannot describe a complete test or stage setup. Let all of these accept the same `_TEST` and `_STAGE` key suffixes, with the same rules: a blank or missing entry falls back to the plain key. A base URL set at runtime must still win, and configs without the new entries must behave as they do today.

The settings class already has a notion of environment. BmoMasterServiceHealthUrl, the two SSO lookups, IdentityModelUrl, IdentityModelClientID and IdentityModelClientSecret each ask GetEnvironment whether the machine is TEST or STAGE, try the suffixed appSettings key, and fall back to the plain one. The other settings that describe the same deployment do not take part. BmoServiceEndpointUrl, BmoSoftwareUpdateUrl, BmoSymbolUpdateUrl, IdentityModelSettingsScope, IdentityModelSettingsRedirectUrl and the seven instance endpoints read one key, whatever the environment is.

That leaves a half-switched configuration. A TEST machine can look up its master service and its identity server through test entries, yet take its base URL and redirect URL from the entries meant for everyone else. The scope and redirect URL matter in particular, because they travel with the client id and secret into the same client options, and those two do have variants. Somebody who wants a consistent TEST setup has to change the plain entries by hand, which defeats having suffixed keys.

The cause is how the lookup is written. Each environment-aware property carries its own three-branch getter, so supporting one more setting means another copy of the whole construct. Twelve more copies would be a poor way to close the gap. I want the rule to exist once and every property to state only which keys it uses and which default it has, so the feature and the rewrite of the six existing getters belong together.

I put the rule in a private GetEnvironmentSetting that takes the plain key, the TEST key and the STAGE key. It asks GetEnvironment once, picks the matching suffixed key, returns that entry if it holds non-whitespace text, and otherwise returns the plain entry exactly as appSettings gives it. On a machine that is neither TEST nor STAGE no suffixed key is read at all.

An obvious alternative is to build the suffixed key by appending the environment name to the plain key. It would be shorter, but the twelve suffixed names that exist today are internal constants, and other code in the assembly probably may refer to them, so I do not want to drop them or leave them as decoration. Explicit constants also keep each config key searchable by its full text. The price is twenty-four new constants, which I accept because they follow the convention already in place.

The helper deliberately returns null when nothing is configured instead of taking a default. The existing properties disagree on that point: the URL getters end in an empty string, while the identity settings return null for a missing plain key. Leaving the null-coalescing step in each property preserves both behaviours. A default inside the helper would tempt somebody to turn the identity nulls into empty strings, which OidcClientInfo.cs would then receive for the client id, scope, redirect URI and secret.

BmoServiceEndpointUrl needs the most care, because it has a runtime override in front of the config. The check on bmoServiceEndpointUrl stays first, so a value stored through the setter wins even on a TEST machine with a BmoServiceEndpointUrl_TEST entry. Only when the override is blank does the suffixed key get its chance, then the plain key, then the empty string. Letting the environment entry beat the setter would be wrong, since that setter exists to point the process at a particular instance.

A concrete case shows the difference. Suppose BmoSoftwareUpdateUrl is "A" and BmoSoftwareUpdateUrl_TEST is "B" on a TEST machine. Today the property returns "A", because it never looks at the second entry; afterwards it returns "B". If the TEST entry contains only two spaces, the result is "A" both before and after. On a STAGE machine with the same two entries the result also stays "A", since the TEST key is not consulted there.

The endpoints behave alike. With BmoActivityListEndpoint set to "activities" and BmoActivityListEndpoint_STAGE set to "v2/activities", a STAGE machine today resolves "activities" and afterwards "v2/activities", which InstanceEndpointUrlFactory then appends to the base. Base and endpoint are resolved independently, so an environment that overrides only the base keeps the plain relative endpoints. I expect that to be the common arrangement, and the factory's comment should say so.

The blank rule has one consequence worth accepting openly: a suffixed entry cannot be used to blank out a plain one. If the plain endpoint is "activities" and the TEST entry is empty, TEST still gets "activities". That matches how the six existing settings treat blank entries, and a second meaning for blank only on the new keys would be harder to explain than the limitation is to live with.

The update URLs have a constraint of their own. RequestSoftwareUpdatedVersion.cs passes both of them to string.Format along with product codes and version details, so a TEST or STAGE entry has to use placeholders that suit the same arguments as the plain entry. The settings class does not validate this for the plain keys today and I do not add a check for the suffixed ones, but the comment on the property is the right place to mention it.

There is a small cost to weigh. Without a marker, GetEnvironment looks at the disk on every call, and the settings that now become environment-aware start paying for that. Against this, the old getters call it up to twice per read and the helper calls it once. The reads concerned precede web requests for the most part, so I see no need to change how the environment is cached. Doing so would also alter the present behaviour in which a marker created later is picked up.

Several comments become untrue and need to move with the code. The remark that dotted keys have no environment variants, the matching remarks on the software update URL and on the scope and redirect pair, and the one saying a getter calls GetEnvironment up to twice all have to change. The description of the base URL should also say that a runtime value beats the suffixed entries as well as the plain one.

Tests should pin the order for one setting of each shape: suffixed entry present, suffixed entry whitespace, suffixed entry missing, and no key at all, expecting the empty string for a URL and null for the scope. The base URL needs a case where the setter holds a value alongside a TEST entry, and another after the setter is cleared. Because the detected environment is fixed for the life of the process, TEST and STAGE cases probably need separate processes or a reset of the private state. A typing slip in a key constant is the likeliest mistake, so one check per new key is worth the repetition.

@@ -1,7 +1,8 @@
 /*
  * Exposes process-wide settings as statics, reading most values from the application's appSettings
  * on every access and falling back to built-in defaults when a key is absent. The URL and identity
- * settings check an environment-specific key first, using GetEnvironment, which looks for marker
+ * settings, including the instance endpoints, check an environment-specific key first through
+ * GetEnvironmentSetting. It relies on GetEnvironment, which looks for marker
  * files on the C: drive and caches TEST or STAGE once it finds one. Login state lives in two
  * settable statics, the SSO auth info and the user id, and IsLoggedInUserOnline needs both.
  * FileSyncCoordinator checks that property before it initializes or adds uploads.
@@ -70,6 +71,18 @@
         internal const string IDENTITY_MODEL_URL_TEST_KEY = "IdentityModelUrl_TEST";
         internal const string IDENTITY_MODEL_CLIENT_ID_TEST_KEY = "IdentityModelClientId_TEST";
         internal const string IDENTITY_MODEL_CLIENT_SECRET_TEST_KEY = "IdentityModelClientSecret_TEST";
+        internal const string IDENTITY_MODEL_SETTINGS_SCOPE_TEST_KEY = "IdentityModelSettings.Scope_TEST";
+        internal const string IDENTITY_MODEL_SETTINGS_REDIRECT_URL_TEST_KEY = "IdentityModelSettings.RedirectUrl_TEST";
+        internal const string BMO_SERVICE_URL_TEST_KEY = "BmoServiceEndpointUrl_TEST";
+        internal const string BMO_SOFTWARE_UPDATE_SERVICE_TEST_KEY = "BmoSoftwareUpdateUrl_TEST";
+        internal const string BMO_SYMBOL_UPDATE_URL_TEST_KEY = "BmoSymbolUpdateUrl_TEST";
+        internal const string BMO_ACTIVITY_LIST_ENDPOINT_TEST_KEY = "BmoActivityListEndpoint_TEST";
+        internal const string BMO_USER_INFO_ENDPOINT_TEST_KEY = "BmoUserInfoEndpoint_TEST";
+        internal const string BMO_FOLDER_LIST_ENDPOINT_TEST_KEY = "BmoFolderListEndpoint_TEST";
+        internal const string BMO_DOWNLOAD_ACTIVITY_ENDPOINT_TEST_KEY = "BmoDownloadActivityEndpoint_TEST";
+        internal const string BMO_DOWNLOAD_CONVERSION_STATUS_ENDPOINT_TEST_KEY = "BmoDownloadConversionStatusEndpoint_TEST";
+        internal const string BMO_UPLOAD_CONVERSION_STATUS_ENDPOINT_TEST_KEY = "BmoUploadConversionStatusEndpoint_TEST";
+        internal const string BMO_SERVICE_HEALTH_ENDPOINT_TEST_KEY = "BmoServiceHealthEndpoint_TEST";
 
         /// <summary>
         /// Same pattern for STAGE: these override the unsuffixed key only on a STAGE machine, and
@@ -81,9 +94,22 @@
         internal const string IDENTITY_MODEL_URL_STAGE_KEY = "IdentityModelUrl_STAGE";
         internal const string IDENTITY_MODEL_CLIENT_ID_STAGE_KEY = "IdentityModelClientId_STAGE";
         internal const string IDENTITY_MODEL_CLIENT_SECRET_STAGE_KEY = "IdentityModelClientSecret_STAGE";
-
-        /// <summary>
-        /// Dotted names are used verbatim as appSettings keys and have no environment variants.
+        internal const string IDENTITY_MODEL_SETTINGS_SCOPE_STAGE_KEY = "IdentityModelSettings.Scope_STAGE";
+        internal const string IDENTITY_MODEL_SETTINGS_REDIRECT_URL_STAGE_KEY = "IdentityModelSettings.RedirectUrl_STAGE";
+        internal const string BMO_SERVICE_URL_STAGE_KEY = "BmoServiceEndpointUrl_STAGE";
+        internal const string BMO_SOFTWARE_UPDATE_SERVICE_STAGE_KEY = "BmoSoftwareUpdateUrl_STAGE";
+        internal const string BMO_SYMBOL_UPDATE_URL_STAGE_KEY = "BmoSymbolUpdateUrl_STAGE";
+        internal const string BMO_ACTIVITY_LIST_ENDPOINT_STAGE_KEY = "BmoActivityListEndpoint_STAGE";
+        internal const string BMO_USER_INFO_ENDPOINT_STAGE_KEY = "BmoUserInfoEndpoint_STAGE";
+        internal const string BMO_FOLDER_LIST_ENDPOINT_STAGE_KEY = "BmoFolderListEndpoint_STAGE";
+        internal const string BMO_DOWNLOAD_ACTIVITY_ENDPOINT_STAGE_KEY = "BmoDownloadActivityEndpoint_STAGE";
+        internal const string BMO_DOWNLOAD_CONVERSION_STATUS_ENDPOINT_STAGE_KEY = "BmoDownloadConversionStatusEndpoint_STAGE";
+        internal const string BMO_UPLOAD_CONVERSION_STATUS_ENDPOINT_STAGE_KEY = "BmoUploadConversionStatusEndpoint_STAGE";
+        internal const string BMO_SERVICE_HEALTH_ENDPOINT_STAGE_KEY = "BmoServiceHealthEndpoint_STAGE";
+
+        /// <summary>
+        /// Dotted names are used verbatim as appSettings keys. Their environment variants put the
+        /// suffix after the whole dotted name.
         /// </summary>
         internal const string IDENTITY_MODEL_SETTINGS_SCOPE = "IdentityModelSettings.Scope";
         internal const string IDENTITY_MODEL_SETTINGS_REDIRECT_URL = "IdentityModelSettings.RedirectUrl";
@@ -107,7 +133,7 @@
 
         /// <summary>
         /// Holds the base URL override, set through the BmoServiceEndpointUrl setter. While it is
-        /// blank, that getter reads the config key instead.
+        /// blank, that getter reads the config instead, trying any TEST or STAGE entry first.
         /// </summary>
         private static string bmoServiceEndpointUrl = string.Empty;
 
@@ -135,8 +161,8 @@
                 BMOEnvironmentSet = true;
             }
             // With no marker, the flag stays false and PRODUCTION is returned. Every later call
-            // therefore checks the disk again, and a marker created afterwards is picked up. Each
-            // environment-aware getter calls this up to twice per read.
+            // therefore checks the disk again, and a marker created afterwards is picked up.
+            // GetEnvironmentSetting calls this once per read.
             return Environment;
         }
         private static bool BMOEnvironmentSet = false;
@@ -144,6 +170,33 @@
         /// Defaults to PRODUCTION, and only GetEnvironment assigns it.
         /// </summary>
         private static BMOEnvironment Environment = BMOEnvironment.PRODUCTION;
+
+        /// <summary>
+        /// Reads a setting that may have TEST and STAGE variants. The variant for the active
+        /// environment is used when its entry is non-blank; otherwise the unsuffixed key is read.
+        /// Returns null when that key is absent too, so each property applies its own default.
+        /// </summary>
+        private static string GetEnvironmentSetting(string key, string testKey, string stageKey)
+        {
+            var environment = GetEnvironment();
+            string environmentValue = null;
+            if (environment == BMOEnvironment.TEST)
+            {
+                environmentValue = ConfigurationManager.AppSettings[testKey];
+            }
+            else if (environment == BMOEnvironment.STAGE)
+            {
+                environmentValue = ConfigurationManager.AppSettings[stageKey];
+            }
+
+            if (!string.IsNullOrWhiteSpace(environmentValue))
+            {
+                return environmentValue;
+            }
+            // Reached on PRODUCTION, and also on TEST or STAGE machines whose suffixed entry is
+            // missing or blank.
+            return ConfigurationManager.AppSettings[key];
+        }
 
         /// <summary>
         /// How often to try and sync active userSettings activities
@@ -195,9 +248,9 @@
         private const string initialFileSyncUploadDownloadTimeoutSeconds = "900";
 
         /// <summary>
-        /// Has two sources, and a non-blank runtime override wins over the config key. After the
-        /// setter stores a non-blank value, that value is returned and the config entry is ignored.
-        /// Setting it back to empty or whitespace restores the config value.
+        /// A non-blank runtime override wins over the config. After the setter stores a non-blank
+        /// value, that value is returned and every config entry is ignored, including the TEST and
+        /// STAGE ones. Setting it back to empty or whitespace restores the config value.
         /// </summary>
         public static string BmoServiceEndpointUrl
         {
@@ -207,10 +260,11 @@
                 {
                     return bmoServiceEndpointUrl;
                 }
-                // When neither the override nor the key is present, the result is an empty string.
+                // When neither the override nor any key is present, the result is an empty string.
                 // InstanceEndpointUrlFactory can then produce a URL only when the endpoint setting
                 // parses as absolute on its own.
-                return ConfigurationManager.AppSettings[BMO_SERVICE_URL_KEY] ?? initialBmoServiceURL;
+                return GetEnvironmentSetting(
+                    BMO_SERVICE_URL_KEY, BMO_SERVICE_URL_TEST_KEY, BMO_SERVICE_URL_STAGE_KEY) ?? initialBmoServiceURL;
             }
             set { bmoServiceEndpointUrl = value; }
         }
@@ -220,82 +274,36 @@
         /// Resolves in order: the TEST or STAGE key when that environment is active and the entry
         /// is non-blank, then the unsuffixed key, then an empty string.
         /// </summary>
-        public static string BmoMasterServiceHealthUrl
-        {
-            get
-            {
-                if (GetEnvironment() == BMOEnvironment.TEST && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[BMO_MASTER_SERVICE_HEALTH_URL_TEST_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[BMO_MASTER_SERVICE_HEALTH_URL_TEST_KEY];
-                }
-                else if (GetEnvironment() == BMOEnvironment.STAGE && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[BMO_MASTER_SERVICE_HEALTH_URL_STAGE_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[BMO_MASTER_SERVICE_HEALTH_URL_STAGE_KEY];
-                }
-                else
-                {
-                    // Reached on PRODUCTION, and also on TEST or STAGE machines whose suffixed
-                    // entry is missing or blank.
-                    return ConfigurationManager.AppSettings[BMO_MASTER_SERVICE_HEALTH_URL_KEY] ?? initialBmoMasterServiceHealthUrl;
-                }
-            }
-        }
+        public static string BmoMasterServiceHealthUrl => GetEnvironmentSetting(
+            BMO_MASTER_SERVICE_HEALTH_URL_KEY, BMO_MASTER_SERVICE_HEALTH_URL_TEST_KEY, BMO_MASTER_SERVICE_HEALTH_URL_STAGE_KEY) ?? initialBmoMasterServiceHealthUrl;
         private const string initialBmoMasterServiceHealthUrl = "";
 
         /// <summary>
         /// Uses the same resolution order as BmoMasterServiceHealthUrl, with the SSO id-to-site
         /// keys.
         /// </summary>
-        public static string BmoSsoIdToSiteUrl
-        {
-            get
-            {
-                if (GetEnvironment() == BMOEnvironment.TEST && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[BMO_SSO_ID_TO_SITE_TEST_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[BMO_SSO_ID_TO_SITE_TEST_KEY];
-                }
-                else if (GetEnvironment() == BMOEnvironment.STAGE && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[BMO_SSO_ID_TO_SITE_STAGE_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[BMO_SSO_ID_TO_SITE_STAGE_KEY];
-                }
-                else
-                {
-                    return ConfigurationManager.AppSettings[BMO_SSO_ID_TO_SITE_KEY] ?? initialBmoSsoIdToSiteUrl;
-                }
-            }
-        }
+        public static string BmoSsoIdToSiteUrl => GetEnvironmentSetting(
+            BMO_SSO_ID_TO_SITE_KEY, BMO_SSO_ID_TO_SITE_TEST_KEY, BMO_SSO_ID_TO_SITE_STAGE_KEY) ?? initialBmoSsoIdToSiteUrl;
         private const string initialBmoSsoIdToSiteUrl = "";
 
         /// <summary>
         /// Uses the same resolution order, with the SSO site-to-endpoint keys.
         /// </summary>
-        public static string BmoSsoSiteToEndpointUrl
-        {
-            get
-            {
-                if (GetEnvironment() == BMOEnvironment.TEST && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[BMO_SSO_SITE_TO_ENDPOINT_TEST_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[BMO_SSO_SITE_TO_ENDPOINT_TEST_KEY];
-                }
-                else if (GetEnvironment() == BMOEnvironment.STAGE && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[BMO_SSO_SITE_TO_ENDPOINT_STAGE_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[BMO_SSO_SITE_TO_ENDPOINT_STAGE_KEY];
-                }
-                else
-                {
-                    return ConfigurationManager.AppSettings[BMO_SSO_SITE_TO_ENDPOINT_KEY] ?? initialBmoSsoSiteToEndpointUrl;
-                }
-            }
-        }
+        public static string BmoSsoSiteToEndpointUrl => GetEnvironmentSetting(
+            BMO_SSO_SITE_TO_ENDPOINT_KEY, BMO_SSO_SITE_TO_ENDPOINT_TEST_KEY, BMO_SSO_SITE_TO_ENDPOINT_STAGE_KEY) ?? initialBmoSsoSiteToEndpointUrl;
         private const string initialBmoSsoSiteToEndpointUrl = "";
 
         /// <summary>
-        /// Has no environment variants and returns an empty string when the key is missing.
-        /// </summary>
-        public static string BmoSoftwareUpdateUrl => ConfigurationManager.AppSettings[BMO_SOFTWARE_UPDATE_SERVICE] ?? intitialBmoSoftwareUpdateUrl;
+        /// Uses the same resolution order, as does BmoSymbolUpdateUrl. Both values are passed to
+        /// string.Format, so a TEST or STAGE entry must suit the same arguments as the unsuffixed
+        /// one.
+        /// </summary>
+        public static string BmoSoftwareUpdateUrl => GetEnvironmentSetting(
+            BMO_SOFTWARE_UPDATE_SERVICE, BMO_SOFTWARE_UPDATE_SERVICE_TEST_KEY, BMO_SOFTWARE_UPDATE_SERVICE_STAGE_KEY) ?? intitialBmoSoftwareUpdateUrl;
         private const string intitialBmoSoftwareUpdateUrl = "";
 
-        public static string BmoSymbolUpdateUrl => ConfigurationManager.AppSettings[BMO_SYMBOL_UPDATE_URL_KEY] ?? intitialBmoSymbolUpdateUrl;
+        public static string BmoSymbolUpdateUrl => GetEnvironmentSetting(
+            BMO_SYMBOL_UPDATE_URL_KEY, BMO_SYMBOL_UPDATE_URL_TEST_KEY, BMO_SYMBOL_UPDATE_URL_STAGE_KEY) ?? intitialBmoSymbolUpdateUrl;
         private const string intitialBmoSymbolUpdateUrl = "";
 
         /// <summary>
@@ -348,73 +356,27 @@
         /// Unlike the URL getters above, the identity model settings have no empty-string default,
         /// so a missing unsuffixed key returns null.
         /// </summary>
-        public static string IdentityModelUrl
-        {
-            get
-            {
-                if (GetEnvironment() == BMOEnvironment.TEST && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[IDENTITY_MODEL_URL_TEST_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_URL_TEST_KEY];
-                }
-                else if (GetEnvironment() == BMOEnvironment.STAGE && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[IDENTITY_MODEL_URL_STAGE_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_URL_STAGE_KEY];
-                }
-                else
-                {
-                    // Returns null when the key chosen by this path is absent.
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_URL_KEY];
-                }
-            }
-        }
-
-        public static string IdentityModelClientID
-        {
-            get
-            {
-                if (GetEnvironment() == BMOEnvironment.TEST && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_ID_TEST_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_ID_TEST_KEY];
-                }
-                else if (GetEnvironment() == BMOEnvironment.STAGE && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_ID_STAGE_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_ID_STAGE_KEY];
-                }
-                else
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_ID_KEY];
-                }
-            }
-        }
+        public static string IdentityModelUrl => GetEnvironmentSetting(
+            IDENTITY_MODEL_URL_KEY, IDENTITY_MODEL_URL_TEST_KEY, IDENTITY_MODEL_URL_STAGE_KEY);
+
+        public static string IdentityModelClientID => GetEnvironmentSetting(
+            IDENTITY_MODEL_CLIENT_ID_KEY, IDENTITY_MODEL_CLIENT_ID_TEST_KEY, IDENTITY_MODEL_CLIENT_ID_STAGE_KEY);
         /// <summary>
         /// Uses the same environment resolution as IdentityModelClientID. The value comes straight
         /// from config on each read, and this class keeps no copy.
         /// </summary>
-        public static string IdentityModelClientSecret
-        {
-            get
-            {
-                if (GetEnvironment() == BMOEnvironment.TEST && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_SECRET_TEST_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_SECRET_TEST_KEY];
-                }
-                else if (GetEnvironment() == BMOEnvironment.STAGE && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_SECRET_STAGE_KEY]))
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_SECRET_STAGE_KEY];
-                }
-                else
-                {
-                    return ConfigurationManager.AppSettings[IDENTITY_MODEL_CLIENT_SECRET_KEY];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neither of these has environment variants; both return null when the key is missing.
-        /// </summary>
-        public static string IdentityModelSettingsScope => ConfigurationManager.AppSettings[IDENTITY_MODEL_SETTINGS_SCOPE];
-
-        public static string IdentityModelSettingsRedirectUrl => ConfigurationManager.AppSettings[IDENTITY_MODEL_SETTINGS_REDIRECT_URL];
+        public static string IdentityModelClientSecret => GetEnvironmentSetting(
+            IDENTITY_MODEL_CLIENT_SECRET_KEY, IDENTITY_MODEL_CLIENT_SECRET_TEST_KEY, IDENTITY_MODEL_CLIENT_SECRET_STAGE_KEY);
+
+        /// <summary>
+        /// The scope and redirect URL belong to the same client as the id and secret above, so
+        /// they resolve the same way. Both return null when no key is present.
+        /// </summary>
+        public static string IdentityModelSettingsScope => GetEnvironmentSetting(
+            IDENTITY_MODEL_SETTINGS_SCOPE, IDENTITY_MODEL_SETTINGS_SCOPE_TEST_KEY, IDENTITY_MODEL_SETTINGS_SCOPE_STAGE_KEY);
+
+        public static string IdentityModelSettingsRedirectUrl => GetEnvironmentSetting(
+            IDENTITY_MODEL_SETTINGS_REDIRECT_URL, IDENTITY_MODEL_SETTINGS_REDIRECT_URL_TEST_KEY, IDENTITY_MODEL_SETTINGS_REDIRECT_URL_STAGE_KEY);
 
         /// <summary>
         /// Gets the conversion status check delay.
@@ -487,7 +449,9 @@
         /// returned in Uri's string form. A relative setting is appended to BmoServiceEndpointUrl
         /// by plain string concatenation, which adds no separator. For example, a base ending in
         /// "/api/" with the setting "activities" gives ".../api/activities", while a base without
-        /// the trailing slash gives ".../apiactivities".
+        /// the trailing slash gives ".../apiactivities". Base and endpoint setting each look for
+        /// their own TEST or STAGE entry, so an environment that overrides only the base keeps the
+        /// unsuffixed endpoint settings.
         /// </summary>
         public static string InstanceEndpointUrlFactory(InstanceEndpointUrlType instanceUrlType)
         {
@@ -540,7 +504,8 @@
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to list a users Activities.
         /// </summary>
-        private static string BmoActivityListUrl => ConfigurationManager.AppSettings[BMO_ACTIVITY_LIST_ENDPOINT_KEY] ?? initialBmoActivityListEndpoint;
+        private static string BmoActivityListUrl => GetEnvironmentSetting(
+            BMO_ACTIVITY_LIST_ENDPOINT_KEY, BMO_ACTIVITY_LIST_ENDPOINT_TEST_KEY, BMO_ACTIVITY_LIST_ENDPOINT_STAGE_KEY) ?? initialBmoActivityListEndpoint;
         /// <summary>
         /// The endpoint settings below default to empty strings. An empty relative setting makes
         /// InstanceEndpointUrlFactory return the base URL alone.
@@ -550,38 +515,44 @@
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to get information a users Account Service Access.
         /// </summary>
-        private static string BmoUserInfoUrl => ConfigurationManager.AppSettings[BMO_USER_INFO_ENDPOINT_KEY] ?? initialBmoUserInfoEndpoint;
+        private static string BmoUserInfoUrl => GetEnvironmentSetting(
+            BMO_USER_INFO_ENDPOINT_KEY, BMO_USER_INFO_ENDPOINT_TEST_KEY, BMO_USER_INFO_ENDPOINT_STAGE_KEY) ?? initialBmoUserInfoEndpoint;
         private const string initialBmoUserInfoEndpoint = "";
 
 
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to list available folders for a users account.
         /// </summary>
-        private static string BmoFolderListUrl => ConfigurationManager.AppSettings[BMO_FOLDER_LIST_ENDPOINT_KEY] ?? initialBmoFolderListEndpoint;
+        private static string BmoFolderListUrl => GetEnvironmentSetting(
+            BMO_FOLDER_LIST_ENDPOINT_KEY, BMO_FOLDER_LIST_ENDPOINT_TEST_KEY, BMO_FOLDER_LIST_ENDPOINT_STAGE_KEY) ?? initialBmoFolderListEndpoint;
         private const string initialBmoFolderListEndpoint = "";
 
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to download an Activity for a users account.
         /// </summary>
-        private static string BmoDownloadActivityUrl => ConfigurationManager.AppSettings[BMO_DOWNLOAD_ACTIVITY_ENDPOINT_KEY] ?? initialBmoDownloadActivityEndpoint;
+        private static string BmoDownloadActivityUrl => GetEnvironmentSetting(
+            BMO_DOWNLOAD_ACTIVITY_ENDPOINT_KEY, BMO_DOWNLOAD_ACTIVITY_ENDPOINT_TEST_KEY, BMO_DOWNLOAD_ACTIVITY_ENDPOINT_STAGE_KEY) ?? initialBmoDownloadActivityEndpoint;
         private const string initialBmoDownloadActivityEndpoint = "";
 
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to check the file conversion status for a users Activities being downloaded.
         /// </summary>
-        private static string BmoDownloadConversionStatusUrl => ConfigurationManager.AppSettings[BMO_DOWNLOAD_CONVERSION_STATUS_ENDPOINT_KEY] ?? initialBmoDownloadConversionStatusEndpoint;
+        private static string BmoDownloadConversionStatusUrl => GetEnvironmentSetting(
+            BMO_DOWNLOAD_CONVERSION_STATUS_ENDPOINT_KEY, BMO_DOWNLOAD_CONVERSION_STATUS_ENDPOINT_TEST_KEY, BMO_DOWNLOAD_CONVERSION_STATUS_ENDPOINT_STAGE_KEY) ?? initialBmoDownloadConversionStatusEndpoint;
         private const string initialBmoDownloadConversionStatusEndpoint = "";
 
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to check the file conversion status for a users Activities being uploaded.
         /// </summary>
-        private static string BmoUploadConversionStatusUrl => ConfigurationManager.AppSettings[BMO_UPLOAD_CONVERSION_STATUS_ENDPOINT_KEY] ?? initialBmoUploadConversionStatusEndpoint;
+        private static string BmoUploadConversionStatusUrl => GetEnvironmentSetting(
+            BMO_UPLOAD_CONVERSION_STATUS_ENDPOINT_KEY, BMO_UPLOAD_CONVERSION_STATUS_ENDPOINT_TEST_KEY, BMO_UPLOAD_CONVERSION_STATUS_ENDPOINT_STAGE_KEY) ?? initialBmoUploadConversionStatusEndpoint;
         private const string initialBmoUploadConversionStatusEndpoint = "";
 
         /// <summary>
         /// The end point used to access the Evnelia web service that allows us to check the service instance health.
         /// </summary>
-        private static string BmoServiceInstanceHealthUrl => ConfigurationManager.AppSettings[BMO_SERVICE_HEALTH_ENDPOINT_KEY] ?? intitialBmoServiceHealthEndpoint;
+        private static string BmoServiceInstanceHealthUrl => GetEnvironmentSetting(
+            BMO_SERVICE_HEALTH_ENDPOINT_KEY, BMO_SERVICE_HEALTH_ENDPOINT_TEST_KEY, BMO_SERVICE_HEALTH_ENDPOINT_STAGE_KEY) ?? intitialBmoServiceHealthEndpoint;
         /// <summary>
         /// A missing key gives an empty string, which InstanceEndpointUrlFactory turns into the
         /// bare service base URL.
